The security tests check permissions through only one combination: print allowed, copy and edit refused. Nobody checks that copy or edit ever come out as allowed, or that print can be refused. Nothing confirms that the /P value qpdf reads is the one PdfAes.Flags computes. Files that qpdf encrypts are opened only with the user password and without restrictions. The suite should cover every print/copy/edit combination from both sides and open restricted qpdf files with either password. Permission bugs are silent: the file still opens, but with the wrong rights.

The file tests password protection from two sides. qpdf inspects what PdfBook writes, and PdfBook reopens what it wrote and what qpdf wrote. The permission part is thin. SecuredBookOpensInQpdfWithEitherPasswordAndItsPermissions calls Secured(print: true, copy: false, edit: false). It then looks for three lines in qpdf's --show-encryption output: high-resolution printing allowed, extraction for any purpose not allowed, and modify anything not allowed. That is one of eight combinations. A Flags that ignores its copy or edit argument passes. So does a Flags that always sets the copy bit as long as print is false. The same goes for a Save that writes a fixed /P no matter what the book says.

HashAndPackRules has the same gap one level lower. It checks Flags(true, false, false) against unchecked((int)0xFFFFF0C0) | 4 | 2048 and nothing else. The comment there says copy's 16 and modify's 8 stay clear, so those are the bits that copy and edit should set. No line shows them ever being set.

The qpdf side is narrow as well. OpensAFileThatQpdfEncrypted makes two files with --encrypt qu qo 256, which allows everything. It opens both with "qu" only. The owner password, a wrong password and a file with real restrictions are never tried on a qpdf-made file. These are exactly the cases where the owner-password path and a restrictive /P value go through code that our own files may never reach. The exit code of the QDF run is also ignored: if qpdf failed there, the next Open would fail with a confusing error instead of a plain assertion.

I want the permission flags pinned down for every combination, on both sides. The natural form is a theory over all eight print/copy/edit triples. Writing eight InlineData rows twice would be noisy, so I will generate the triples once in a static TheoryData method with three nested loops. Two theories will use it through MemberData. A small helper will turn a bool into qpdf's "allowed" or "not allowed" wording, so each expected line is built from the same argument that went into Secured. It sits next to Secured because it serves the same tests.

The first theory builds the book with the given triple and runs qpdf --show-encryption with the user password. It asserts exit code 0 and the line "Supplied password is user password". The strongest check is the P line: qpdf prints the /P integer it read, so I assert "P = " followed by PdfAes.Flags(print, copy, edit). This ties what Save writes to the helper the unit test covers. For example, print only gives 0xFFFFF0C0 | 0x804 = 0xFFFFF8C4, which is -1852 as an int, so qpdf must print "P = -1852". All false should give the bare base, 0xFFFFF0C0, which is -3904. Today neither value is checked anywhere.

Next to the P line I check qpdf's own reading of each right, because it is more readable when a test fails. print maps to "print low resolution" and "print high resolution". copy maps to "extract for any purpose". For edit I use "modify other" rather than "modify anything". qpdf reports modify anything as allowed only if the assembly, forms and annotation bits are also set. Whether Flags sets those for edit is not something this file tells me, so tying edit to the broader line would be a guess. modify other follows bit 8, the bit the existing comment names. The existing test keeps its "modify anything: not allowed" check for the edit-false case, and that check stays valid. The substring checks do not collide: "print high resolution: allowed" cannot match inside "print high resolution: not allowed", because the text after the colon differs.

The theory also checks two things that should hold whatever the rights are. With the owner password, qpdf says "Supplied password is owner password", and a wrong password gives "Incorrect password". On the inside, PdfBook.Open with "owner-pw" still reads "Secret page". A file that refuses copying must still decrypt for its owner.

The second theory is a pure unit check on PdfAes.Flags for all eight triples. The base bits 0xFFFFF0C0 must always be present. Bits 4 and 2048 must follow print, 16 must follow copy, and 8 must follow edit. The two lowest bits must stay clear, since the PDF format reserves them as zero. I test bits rather than whole values on purpose. The file gives no ground for what edit does to the annotation, forms or assembly bits, so the test should not invent an exact number for those cases. I pin an exact number only where the existing assertion already implies one. If print sets exactly 4 and 2048 on top of the base, then nothing allowed must give exactly the base. So HashAndPackRules gains Flags(false, false, false) equal to unchecked((int)0xFFFFF0C0).

The existing first test gets the same P assertion for its print-only case. The strict, named case then reads as a complete example next to the theory: P must be -1852 as well as showing the three permission lines it already shows. None of its present assertions change.

For qpdf-made files, OpensAFileThatQpdfEncrypted also opens the plain qpdf file with "qo" and reads "From qpdf". It asserts that "wrong" throws InvalidDataException with the message pdf-password, the same contract OpenTakesEitherPasswordAndRefusesAWrongOrMissingOne sets for our own files. The QDF run now asserts exit code 0 instead of discarding the result. A new fact then asks qpdf for a file with --print=none --extract=n --modify=none. It first uses qpdf's own report to confirm the three restrictions really took hold, so a change in qpdf's defaults cannot quietly weaken the test. Then it checks that PdfFile.IsEncrypted is true, that the user password opens the file with one page, and that the owner password reads the text. I deliberately do not read text through the user password there. Whether PdfBook honours an extraction restriction on PageText is a policy choice this file does not settle, and the test should not decide it by accident.

The edge cases are mostly covered by the matrix itself. All-false is the tightest /P value and checks the "not allowed" wording for every right. All-true checks that no right is dropped when the others are set. The mixed triples catch crossed wires, such as copy setting 8 or edit setting 16. Help.Temp("secured.pdf") is reused across theory rows. xUnit runs the cases of one class one after another, and each row writes the file and reads it back before the next starts, so the rows do not trip over each other.

The header comment needs one more sentence: the permission matrix is now checked through qpdf and through Flags directly, and qpdf files are also opened with restrictions and with the owner password. Secured, its passwords and every existing assertion stay as they are. The change only adds checks.

@@ -3,7 +3,9 @@
  * command-line tool, and from the inside by reopening the files, including files that qpdf itself
  * encrypted. Secured builds the shared input, a one-page book saying "Secret page" with a user and
  * an owner password, three permission flags and, optionally, a signing certificate.
- * HashAndPackRules tests the PdfAes helpers directly.
+ * HashAndPackRules tests the PdfAes helpers directly. Every combination of the three permission
+ * flags is checked both through qpdf's report and bit by bit in PdfAes.Flags, and files that qpdf
+ * encrypted are opened with either password, including one whose permissions qpdf restricted.
  */
 namespace VelviVel.Tests;
 
@@ -22,6 +24,20 @@
         return path;
     }
 
+    // All eight combinations of print, copy and edit.
+    public static TheoryData<bool, bool, bool> Permissions()
+    {
+        var data = new TheoryData<bool, bool, bool>();
+        foreach (var print in new[] { false, true })
+            foreach (var copy in new[] { false, true })
+                foreach (var edit in new[] { false, true })
+                    data.Add(print, copy, edit);
+        return data;
+    }
+
+    // qpdf's --show-encryption writes each permission as "allowed" or "not allowed".
+    static string Allowed(bool on) => on ? "allowed" : "not allowed";
+
     [Fact]
     public void SecuredBookOpensInQpdfWithEitherPasswordAndItsPermissions()
     {
@@ -31,6 +47,8 @@
         Assert.Equal(0, user.Code);
         // R = 6 is the revision of the PDF standard security handler used for AES-256 encryption.
         Assert.Contains("R = 6", user.Output);
+        // qpdf prints the /P value it read, which must be the one PdfAes.Flags computes.
+        Assert.Contains($"P = {PdfAes.Flags(true, false, false)}", user.Output);
         // print true shows as high-resolution printing allowed; copy false and edit false show as
         // extract and modify not allowed.
         Assert.Contains("print high resolution: allowed", user.Output);
@@ -41,6 +59,28 @@
         Assert.Contains("Incorrect password", Help.Run("qpdf", $"--show-encryption --password=wrong \"{path}\"").Output);
     }
 
+    [Theory]
+    [MemberData(nameof(Permissions))]
+    public void EveryPermissionCombinationReachesQpdf(bool print, bool copy, bool edit)
+    {
+        var path = Secured(print, copy, edit);
+        var user = Help.Run("qpdf", $"--show-encryption --password=user-pw \"{path}\"");
+        Assert.Equal(0, user.Code);
+        Assert.Contains("Supplied password is user password", user.Output);
+        Assert.Contains($"P = {PdfAes.Flags(print, copy, edit)}", user.Output);
+        // print covers low and high resolution; copy is extraction for any purpose; edit is the
+        // modify bit (8), which qpdf reports as "modify other".
+        Assert.Contains($"print low resolution: {Allowed(print)}", user.Output);
+        Assert.Contains($"print high resolution: {Allowed(print)}", user.Output);
+        Assert.Contains($"extract for any purpose: {Allowed(copy)}", user.Output);
+        Assert.Contains($"modify other: {Allowed(edit)}", user.Output);
+        // Whatever is allowed, the owner password stays the owner's and a wrong one is refused.
+        Assert.Contains("Supplied password is owner password", Help.Run("qpdf", $"--show-encryption --password=owner-pw \"{path}\"").Output);
+        Assert.Contains("Incorrect password", Help.Run("qpdf", $"--show-encryption --password=wrong \"{path}\"").Output);
+        using var book = PdfBook.Open(path, "owner-pw");
+        Assert.Contains("Secret page", book.PageText(0));
+    }
+
     [Fact]
     public void OpenTakesEitherPasswordAndRefusesAWrongOrMissingOne()
     {
@@ -64,11 +104,34 @@
         Assert.Equal(0, result.Code);
         using var book = PdfBook.Open(path, "qu");
         Assert.Contains("From qpdf", book.PageText(0));
+        // The owner password opens it as well; a wrong one gives the usual pdf-password error.
+        using (var owner = PdfBook.Open(path, "qo"))
+            Assert.Contains("From qpdf", owner.PageText(0));
+        Assert.Equal("pdf-password", Assert.Throws<InvalidDataException>(() => PdfBook.Open(path, "wrong")).Message);
         // In QDF mode qpdf writes each stream's /Length as an object of its own.
         var qdf = Help.Temp("qdf.pdf");
-        Help.Run("qpdf", $"--qdf --object-streams=disable --encrypt qu qo 256 -- \"{Help.Pdf("From qdf")}\" \"{qdf}\"");
+        Assert.Equal(0, Help.Run("qpdf", $"--qdf --object-streams=disable --encrypt qu qo 256 -- \"{Help.Pdf("From qdf")}\" \"{qdf}\"").Code);
         using var fromQdf = PdfBook.Open(qdf, "qu");
         Assert.Contains("From qdf", fromQdf.PageText(0));
+    }
+
+    [Fact]
+    public void OpensAFileThatQpdfEncryptedWithRestrictedPermissions()
+    {
+        var path = Help.Temp("qpdf-restricted.pdf");
+        // Printing, extraction and modification are all refused, as qpdf's own report confirms.
+        var result = Help.Run("qpdf", $"--object-streams=disable --encrypt qu qo 256 --print=none --extract=n --modify=none -- \"{Help.Pdf("Locked by qpdf")}\" \"{path}\"");
+        Assert.Equal(0, result.Code);
+        var shown = Help.Run("qpdf", $"--show-encryption --password=qu \"{path}\"").Output;
+        Assert.Contains("print low resolution: not allowed", shown);
+        Assert.Contains("extract for any purpose: not allowed", shown);
+        Assert.Contains("modify other: not allowed", shown);
+        Assert.True(PdfFile.IsEncrypted(path));
+        // Restrictions govern what a reader may do, not whether the file decrypts.
+        using (var user = PdfBook.Open(path, "qu"))
+            Assert.Equal(1, user.PageCount);
+        using var book = PdfBook.Open(path, "qo");
+        Assert.Contains("Locked by qpdf", book.PageText(0));
     }
 
     [Fact]
@@ -118,7 +181,24 @@
         // With print only, the flags add 4 (print) and 2048 (high-quality print), the PDF
         // permission bits, to the base value; copy's 16 and modify's 8 stay clear.
         Assert.Equal(unchecked((int)0xFFFFF0C0) | 4 | 2048, PdfAes.Flags(true, false, false));
+        // With nothing allowed, only the base value remains.
+        Assert.Equal(unchecked((int)0xFFFFF0C0), PdfAes.Flags(false, false, false));
         // A dictionary holding only /R 4 does not unlock.
         Assert.False(PdfAes.Unlock(new PdfDict { Items = { ("/R", new PdfNum { Raw = "4" }) } }, "x", out _));
     }
+
+    [Theory]
+    [MemberData(nameof(Permissions))]
+    public void FlagsSetEachPermissionBitOnlyWhenAsked(bool print, bool copy, bool edit)
+    {
+        var flags = PdfAes.Flags(print, copy, edit);
+        // The base bits are always set, whatever is allowed.
+        Assert.Equal(unchecked((int)0xFFFFF0C0), flags & unchecked((int)0xFFFFF0C0));
+        Assert.Equal(print, (flags & 4) != 0);
+        Assert.Equal(print, (flags & 2048) != 0);
+        Assert.Equal(copy, (flags & 16) != 0);
+        Assert.Equal(edit, (flags & 8) != 0);
+        // The two lowest bits are reserved and stay clear.
+        Assert.Equal(0, flags & 3);
+    }
 }
